A tool group decides its visibility only from GuiVisibility, GuiForceVisibility and ServerVisibility. It never looks at whether it actually holds any tool windows. When every tool window has been taken out of a group, the group stays Visible and still counts as a shown panel.

Add an opt-in setting, usable from XAML, that collapses a group while it holds no tool windows. The group should show again as soon as a tool window is added. When the setting is off, which is the default, every group must behave exactly as it does today.

Today UpdateStyle is the only place that computes the group's Visibility from the three visibility properties. It runs when one of the three visibility properties changes, and StyleChanged passes it the property name. The result depends only on those three values. If GuiVisibility or GuiForceVisibility is Visible and ServerVisibility is Visible, the group is Visible. Otherwise it is Collapsed when either GuiVisibility or ServerVisibility is Collapsed, and Hidden in the remaining cases. The Children collection plays no part in this.

Take a group with the defaults: GuiVisibility Visible, GuiForceVisibility Collapsed, ServerVisibility Visible. If it has no ObbevikToolWindow child, it stays Visible because nothing ever asks what is inside it. Groups are moved between tool areas and emptied as part of normal use. For example, the container code resets contents through SetContentToZero and reassigns PanelIndex, so an empty but visible group is a realistic state.

I want a boolean dependency property, CollapseWhenEmpty, that defaults to false. It has to be a dependency property because the other three settings are, and a group is configured in markup. I register it with the same StyleChanged callback so that switching it recomputes visibility at once. UpdateStyle filters on the property name, so its condition has to accept "CollapseWhenEmpty" as well. Without that, the callback would run and do nothing. Inside UpdateStyle, the empty check comes before the three-way logic and returns Collapsed directly. Turning the option back off runs UpdateStyle again with the same name, and the normal computation restores the earlier result.

I need a count of children that are tool windows. I count them with the same `child is ObbevikToolWindow` filter that SetContentToZero, SaveToolWindowPositions and LoadToolWindowPositions already use. Any other child therefore does not keep a group "non-empty", which fits the group's job as a container of tool windows. I expose this as a public read-only ToolWindowCount. The UpdateStyle check and the LayoutUpdated handler both need it, and a caller that walks the Next/Prev chain may also want it.

A property callback alone is not enough, because emptiness changes when children are added or removed, not when a property changes. The natural hook is OnVisualChildrenChanged, which StackPanel inherits from Panel. I override it, call the base, and when the option is on I call UpdateStyle with "CollapseWhenEmpty". This also covers the XAML order problem. The attribute is set before the content children are added, so the first UpdateStyle run sees an empty group and collapses it. The first child added then runs the check again and makes the group Visible.

I considered doing the child check inside the existing LayoutUpdated handler, since it already runs on every layout pass. I rejected that for two reasons. That handler only acts when HideGroupOnNumberItems is non-zero. It also fires for layout anywhere on the dispatcher, so a child-count check there would run far more often than children actually change. OnVisualChildrenChanged fires exactly when it matters.

The LayoutUpdated handler still has to change, because with a non-zero HideGroupOnNumberItems it forces Visible on every pass. That would undo the collapse straight away. I add an early return when CollapseWhenEmpty is on and ToolWindowCount is 0, so an empty group stays collapsed. A non-empty group still gets the forced Visible it gets now, and with the option off the handler is unchanged. The comment above that code and the file header both describe the forcing, so both need to mention the exception.

One precedence question is whether GuiForceVisibility Visible should override emptiness. I decide it should not. Forcing exists to show a group the GUI setting would hide, and an empty group has nothing to show. So an empty group with the option on is Collapsed regardless of the three settings. I state this in a comment at the check.

Two examples. Take an empty group with the defaults and CollapseWhenEmpty set to true. Under the present lines the new attribute does not exist, and the group is Visible. Under the new lines, UpdateStyle sees ToolWindowCount 0 and sets Collapsed. Adding one ObbevikToolWindow runs OnVisualChildrenChanged, the count becomes 1, and the normal logic gives Visible. Second example: the same empty group with GuiVisibility Hidden, ServerVisibility Visible and the option off. It gives Hidden today and still gives Hidden, because the new check is skipped when the flag is false.

Nothing callers use changes. Next, Prev, PanelIndex, SetContentToZero and LoadToolWindowPositions keep their signatures and behaviour. The default false leaves every existing group alone.

A test should pin down these cases. An empty group with the option on is Collapsed, even with GuiForceVisibility Visible. Adding a tool window makes it Visible, and removing the last one collapses it again. A non-tool-window child alone does not make the group visible. With HideGroupOnNumberItems non-zero, an empty group stays Collapsed after a layout pass, while a non-empty one is still forced Visible. Switching the option off restores the three-setting result.

@@ -1,10 +1,12 @@
 /*
  * A stack panel of tool windows that sets its own visibility from three settings and passes
  * position saving, position loading and docking on to each child tool window. Any change
- * to GuiVisibility, GuiForceVisibility or ServerVisibility runs StyleChanged, which passes the
- * property name to UpdateStyle to set Visibility. When HideGroupOnNumberItems is non-zero, a
- * LayoutUpdated handler sets the group visible again, overriding UpdateStyle. Next and Prev link
- * groups into a chain.
+ * to GuiVisibility, GuiForceVisibility, ServerVisibility or CollapseWhenEmpty runs StyleChanged,
+ * which passes the property name to UpdateStyle to set Visibility. When CollapseWhenEmpty is
+ * true, a group that holds no tool window is collapsed whatever the three settings say, and
+ * adding or removing a child runs UpdateStyle again. When HideGroupOnNumberItems is non-zero, a
+ * LayoutUpdated handler sets the group visible again, overriding UpdateStyle, unless
+ * CollapseWhenEmpty holds an empty group collapsed. Next and Prev link groups into a chain.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,14 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// The default is false, so an empty group follows the three visibility settings as before.
+        /// When true, a group without any tool window child is collapsed.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(ObbevikToolGroup),
+                new PropertyMetadata(false, new PropertyChangedCallback(StyleChanged)));
+
+        /// <summary>
         /// Reference to next group of widows
         /// </summary>
         public ObbevikToolGroup Next;
@@ -64,8 +74,14 @@
         void ObbevikToolGroup_LayoutUpdated(object sender, EventArgs e)
         {
             // Any non-zero value, positive or negative, sets Visibility to Visible on every layout
-            // pass, replacing a Collapsed or Hidden result from UpdateStyle.
+            // pass, replacing a Collapsed or Hidden result from UpdateStyle. An empty group held
+            // collapsed by CollapseWhenEmpty is left alone.
             if (HideGroupOnNumberItems == 0)
+            {
+                return;
+            }
+
+            if (CollapseWhenEmpty && ToolWindowCount == 0)
             {
                 return;
             }
@@ -95,6 +111,46 @@
         {
             get { return (Visibility)GetValue(GuiForceVisibilityProperty); }
             set { SetValue(GuiForceVisibilityProperty, value); }
+        }
+
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of children that are tool windows; other children are not counted, matching the
+        /// filter used for saving and loading positions.
+        /// </summary>
+        public int ToolWindowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var child in Children)
+                {
+                    if (child is ObbevikToolWindow)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates visibility when a child is added or removed, so that CollapseWhenEmpty
+        /// follows the contents of the group.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (CollapseWhenEmpty)
+            {
+                UpdateStyle("CollapseWhenEmpty");
+            }
         }
 
 
@@ -136,8 +192,8 @@
         }
 
         /// <summary>
-        /// This is the shared callback for the three visibility properties; the property name tells
-        /// UpdateStyle which one changed.
+        /// This is the shared callback for the three visibility properties and CollapseWhenEmpty;
+        /// the property name tells UpdateStyle which one changed.
         /// </summary>
         static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -146,8 +202,17 @@
 
         private void UpdateStyle(string PropertyName)
         {
-            if (PropertyName == "GuiVisibility" || PropertyName == "GuiForceVisibility" || PropertyName == "ServerVisibility")
-            {
+            if (PropertyName == "GuiVisibility" || PropertyName == "GuiForceVisibility" || PropertyName == "ServerVisibility"
+                || PropertyName == "CollapseWhenEmpty")
+            {
+                // An empty group is collapsed before the three settings are looked at, so even
+                // GuiForceVisibility Visible does not show it.
+                if (CollapseWhenEmpty && ToolWindowCount == 0)
+                {
+                    Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 // The group is Visible when it is shown or forced and the server shows it. For
                 // example, GuiVisibility Collapsed, GuiForceVisibility Visible and
                 // ServerVisibility Visible give Visible.
